The user helpers can check a single user response field by field, but they offer nothing for users that come back in a list or a filtered page. Tests are left to look for a matching Uid, so a listing with outdated or empty fields, the same user twice, or unrelated users on a filtered page goes unnoticed. We want listed users checked as strictly as single ones, and filtered pages checked for strangers. When a field comparison on a returned user fails, the message should name the field. Existing checks must stay as strict as they are.

The comparison of a returned user with its request lives entirely inside AssertKullaniciDtoForUpdate. It takes a KullaniciResponse, reads response.Item, and compares Aktif, Ad, Aciklama, Email, ActiveDirectoryId, Departman, Soyad, Telefon and Unvan before requiring GuncellemeTarihi to be non-null. AssertKullaniciDto builds on it and adds Uid. Both need the single-item response, so a user that arrives in a collection cannot go through them at all.

That gap has a visible effect on the tests. AdministrationServiceTests lists users with the request from GetKullanicilarRequest and only asks whether any item has the expected Uid. It also fetches a filtered page by passing the Uid as the filter. A Uid match proves that a row exists, not that the listing fills it properly, and listings probably go through a different query or mapping from the single read.

A concrete case shows the difference. Take a request after UpdateKullaniciRequest, with Unvan set to "Test Ünvan", and a listing whose entry has the right Uid but still carries an older Unvan such as "Eski". A check that only looks for the Uid is satisfied. If the entry goes through the full comparison, and the other fields agree, it stops at Unvan with "Test Ünvan" expected and "Eski" found. That is the failure I want a listing test to be able to produce.

The cause is that the field comparison is tied to the response wrapper, although nothing in it needs the wrapper. Every compared value sits on the item. So the natural move is to lift the comparison onto the DTO itself, in a private AssertKullaniciAlanlari, and let the single-response check and the new listing checks share it. The null and type checks on response.Item stay in AssertKullaniciDtoForUpdate, since they concern the response.

I considered having the listing check wrap each found item in a new KullaniciResponse and call the existing method. That avoids moving the comparison, but it builds a fake response just to unpack it again, and it assumes Item can be set freely. Copying the nine comparisons into a second method would be worse: the two copies would drift as soon as a field is added. One shared method keeps single and listed users under the same rule.

The first public addition is AssertKullanicilar. It takes a sequence of Contract.Models.Dto.KullaniciDto, selects the entries with the request's Uid, requires exactly one, and compares that one. Requiring exactly one matters more than it may seem: a join that multiplies rows gives the same user twice, and an Any-style check accepts that happily. With zero or two matches the count assertion fails and its message carries the Uid searched for.

The second is AssertKullanicilarFiltre, for pages narrowed to one user. It runs AssertKullanicilar first, then requires that no other Uid is present. Suppose the request has Uid "a1" and the page holds "a1" and "b2". AssertKullanicilar passes if the "a1" entry is right, which is correct for an open listing. The filter check fails and its message includes "b2". A service that ignores its filter would otherwise look fine as long as the wanted user happened to be on the page.

I keep these as two methods instead of one with a boolean, because the two situations mean different things. An unfiltered listing may contain any number of other users, and demanding that they be absent would make the test depend on what else is stored. The filter check should be used only where the filter is specific enough to select one user, and a Uid from the request is.

Failure messages need attention too. The present comparisons pass only the expected and actual value, so a null where "Test Departman" was expected shows the values and leaves the reader to find the field through the stack trace. In a shared method called from several places that becomes more awkward. Each assertion therefore gets the field's name as its message, and so does the Uid assertion in AssertKullaniciDto. I use plain string literals, which assume nothing about the language version. Grouping all mismatches with Assert.Multiple is tempting, but it depends on the NUnit version in use, and stopping at the first mismatch is how the checks behave already.

For existing callers the signatures of AssertKullaniciDto and AssertKullaniciDtoForUpdate are unchanged, and the same ten checks run in the same order. What a caller notices is a field name in front of a failure. AssertKullaniciDtoForUpdate still leaves Uid out, and AssertKullaniciDto still adds it afterwards. In the listing methods Uid needs no separate comparison, because the entry is selected by it.

A few edges are worth settling. A null sequence fails on an explicit assertion and not inside the query. The listing checks also demand a non-null GuncellemeTarihi, so a listing that omits it will fail, which I think is right if listed users are to be held to the same standard. One limit remains: UpdateKullaniciRequest assigns ActiveDirectoryId to itself, so an outdated ActiveDirectoryId cannot show up after an update. I leave that alone, since the value may have to refer to something the service knows. The element type of the listing's Items is probably KullaniciDto, and that of response.Item as well; both still have to be checked by compiling.

What tests should pin down follows from this: a correct entry among others passes AssertKullanicilar, while a missing Uid, a duplicated Uid and one outdated field each fail; the filter check additionally fails when a second user is present. The administration tests are the obvious first users and can move to these methods separately. Two namespaces are needed, System.Collections.Generic for the parameter type and System.Linq for the selection, and the comments that guide readers through the helpers should point to the listing checks.

@@ -3,7 +3,9 @@
  * that the response DTO or stored entity matches. A test creates a request with
  * GetKullaniciRequest, which gives a fresh dashless Guid as Uid and fixed contact fields, and
  * checks the result with AssertKullaniciDto. It can then call UpdateKullaniciRequest on the same
- * object, resend it, and check the result with AssertKullaniciDtoForUpdate.
+ * object, resend it, and check the result with AssertKullaniciDtoForUpdate. Users that come back
+ * in a listing are checked with AssertKullanicilar, and a page filtered down to one user with
+ * AssertKullanicilarFiltre.
  */
 namespace Syvaza.Test.Helpers
 {
@@ -12,6 +14,8 @@
     using Syvaza.Core.Helpers;
     using Syvaza.Data.Entity;
     using NUnit.Framework;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public static class KullaniciHelper
     {
@@ -37,7 +41,9 @@
         }
 
         /// <summary>
-        /// Only Guncelleyen is set; Uid and every other field keep their defaults.
+        /// Only Guncelleyen is set; Uid and every other field keep their defaults. It asks for a
+        /// listing, so check the returned items against the request that created the user, not
+        /// against this one.
         /// </summary>
         public static KullaniciRequest GetKullanicilarRequest()
         {
@@ -54,7 +60,7 @@
         public static void AssertKullaniciDto(KullaniciResponse response, KullaniciRequest request)
         {
             AssertKullaniciDtoForUpdate(response, request);
-            Assert.AreEqual(request.Uid, response.Item.Uid);
+            Assert.AreEqual(request.Uid, response.Item.Uid, "Uid");
         }
 
         /// <summary>
@@ -65,16 +71,7 @@
         {
             Assert.IsNotNull(response.Item);
             Assert.IsInstanceOf<Contract.Models.Dto.KullaniciDto>(response.Item);
-            Assert.AreEqual(request.Aktif, response.Item.Aktif);
-            Assert.AreEqual(request.Ad, response.Item.Ad);
-            Assert.AreEqual(request.Aciklama, response.Item.Aciklama);
-            Assert.AreEqual(request.Email, response.Item.Email);
-            Assert.AreEqual(request.ActiveDirectoryId, response.Item.ActiveDirectoryId);
-            Assert.AreEqual(request.Departman, response.Item.Departman);
-            Assert.AreEqual(request.Soyad, response.Item.Soyad);
-            Assert.AreEqual(request.Telefon, response.Item.Telefon);
-            Assert.AreEqual(request.Unvan, response.Item.Unvan);
-            Assert.IsNotNull(response.Item.GuncellemeTarihi);
+            AssertKullaniciAlanlari(response.Item, request);
         }
 
         /// <summary>
@@ -91,9 +88,32 @@
         }
 
         /// <summary>
+        /// Finds the request's user in a listing by Uid and compares that entry as strictly as a
+        /// single response. The Uid must occur exactly once; other users may be present.
+        /// </summary>
+        public static void AssertKullanicilar(IEnumerable<Contract.Models.Dto.KullaniciDto> items, KullaniciRequest request)
+        {
+            Assert.IsNotNull(items, "Items");
+            var bulunanlar = items.Where(x => x.Uid == request.Uid).ToList();
+            Assert.AreEqual(1, bulunanlar.Count, "Uid " + request.Uid);
+            AssertKullaniciAlanlari(bulunanlar[0], request);
+        }
+
+        /// <summary>
+        /// For a page filtered down to the request's user: the user must be listed correctly and
+        /// nobody else may be on the page.
+        /// </summary>
+        public static void AssertKullanicilarFiltre(IEnumerable<Contract.Models.Dto.KullaniciDto> items, KullaniciRequest request)
+        {
+            AssertKullanicilar(items, request);
+            var digerleri = items.Where(x => x.Uid != request.Uid).Select(x => x.Uid).ToList();
+            Assert.AreEqual(0, digerleri.Count, "Uid " + string.Join(", ", digerleri));
+        }
+
+        /// <summary>
         /// Overwrites the name, contact and description fields on the caller's object and leaves
         /// Uid untouched. The same request can then drive an update and be passed to
-        /// AssertKullaniciDtoForUpdate.
+        /// AssertKullaniciDtoForUpdate, or to AssertKullanicilar to find outdated list entries.
         /// </summary>
         public static void UpdateKullaniciRequest(KullaniciRequest request)
         {
@@ -107,6 +127,24 @@
             request.ActiveDirectoryId = request.ActiveDirectoryId;
         }
 
+        /// <summary>
+        /// The field comparison shared by single responses and listings. It leaves Uid to the
+        /// calling method and names the field in each failure.
+        /// </summary>
+        private static void AssertKullaniciAlanlari(Contract.Models.Dto.KullaniciDto item, KullaniciRequest request)
+        {
+            Assert.AreEqual(request.Aktif, item.Aktif, "Aktif");
+            Assert.AreEqual(request.Ad, item.Ad, "Ad");
+            Assert.AreEqual(request.Aciklama, item.Aciklama, "Aciklama");
+            Assert.AreEqual(request.Email, item.Email, "Email");
+            Assert.AreEqual(request.ActiveDirectoryId, item.ActiveDirectoryId, "ActiveDirectoryId");
+            Assert.AreEqual(request.Departman, item.Departman, "Departman");
+            Assert.AreEqual(request.Soyad, item.Soyad, "Soyad");
+            Assert.AreEqual(request.Telefon, item.Telefon, "Telefon");
+            Assert.AreEqual(request.Unvan, item.Unvan, "Unvan");
+            Assert.IsNotNull(item.GuncellemeTarihi, "GuncellemeTarihi");
+        }
+
         #endregion
     }
 }
